The information data page trusts the row selected in its list even when the sheet item no longer has that row. The list only catches up with a deletion on the next update, so until then a remove, a move, a text commit or an abandoned edit can be aimed at a row past the end of the item. A move can also be issued towards a position before the first or after the last row. Such requests should be quietly ignored, leaving the model untouched, while everything aimed at an existing row keeps working as it does today.

The page keeps its selection in the list box, but the rows it acts on belong to the sheet item. Those two are not always in step. The comment in the remove handler says so outright: the list is not touched there and shows the deletion only on the next Update. Between the two moments SelectedRowIndex can name a row that the item has already lost.

The guards do not account for this. Moving, removing, committing text and aborting an edit each check that the state is valid and that SelectedRowIndex is not negative, and the last two also check IsUpdating. None of them compares the index with the item's RowCount. Take an item with three rows and index 2 selected. After one removal the item has two rows, while the list may still report index 2. A second click finds that 2 is not below 0, so it builds a delete action for row 2 of a two-row item. Committing or aborting at that point reads InformationSheetItem[2], which probably throws, though the indexer's exact behaviour still has to be checked.

The move has a second gap of the same sort. It executes the action first and clamps only the selection afterwards. With offset -1 on index 0 the selection ends at 0, yet a move towards position -1 has already gone to the model. The clamp hides the bad request from the user without preventing it. In the other direction, a two-row item with index 1 selected and a list still holding three items lets offset +1 through, with a target of 2.

I want one definition of a usable selection, so I put it in a private property beside SelectedRowIndex and let all four operations ask it. It tests IsValidCurrentState first, because reading InformationSheetItem depends on exactly one sheet item being selected, and then requires the index to be at least 0 and below RowCount. In the three-row example the second removal now compares 2 with a RowCount of 2, fails, and returns with no action built. With index 1 in that same two-row item the check passes and the removal goes ahead as before.

For the move I work out the target before building the action and return if it is negative or not below RowCount. Index 0 with offset -1 gives -1 and stops; index 1 with offset -1 gives 0 and runs. I keep the clamp on the final selection, since the list could also be shorter than the item for a while if rows have been added, and the selection has to land on an item the list really holds. The summary that describes offset -1 on index 0 as staying at 0 has to say that such a move is ignored.

One alternative is to rebuild or trim the list straight after a removal. That would give the remove handler a job it deliberately leaves to Update, and it would do nothing for rows that disappear by some other route. Another is to require the list and the item to have equal counts. That is stricter, but it would also refuse a legitimate edit to an existing row just after a row has been added, and so drop text that is saved today. The range check has a limit I accept: after a deletion in the middle, an old index may still be in range, and this check cannot tell that it now means a different row.

The formula editor context commits through UpdateInformationRowChanges and aborts through AbortInformationRowChanges, so both keep their signatures. Neither throws or reports anything new when the row is gone; they return silently, just as they already do for a negative index. For an abort this means the text and the focus stay where they are until the page refreshes.

Tests should pin the boundary from both sides. With two rows, index 1 must still allow a commit, an abort and a removal, and index 2 must execute nothing. For moves, the first row going up and the last row going down should leave the model alone, while a move between neighbours should still execute once and select the target row. An item with no rows should ignore all four operations.

@@ -58,6 +58,22 @@
             get { return (InformationSheetItem)CurrentState.SheetItems[0].Item; }
         }
 
+        /// <summary>
+        /// True only when the selected index names a row the sheet item still has. The list box is
+        /// rebuilt by Update, so until then its index can lie past the item's last row; e.g. index
+        /// 2 after a delete has left 2 rows.
+        /// </summary>
+        private bool IsValidSelectedRow
+        {
+            get
+            {
+                // The state comes first, because InformationSheetItem needs exactly one sheet item.
+                if (!IsValidCurrentState) { return false; }
+                int selectedRowIndex = SelectedRowIndex;
+                return selectedRowIndex >= 0 && selectedRowIndex < InformationSheetItem.RowCount;
+            }
+        }
+
         private int SelectedRowIndex
         {
             get { return _InformationRowListBox.SelectedIndex; }
@@ -210,16 +226,20 @@
         }
 
         /// <summary>
-        /// Executes the move and then selects the row at its new position, clamped to the list;
-        /// e.g. offset -1 on index 0 stays at 0.
+        /// Executes the move and then selects the row at its new position, clamped to the list. A
+        /// move past either end of the item's rows is ignored; e.g. offset -1 on index 0.
         /// </summary>
         private void MoveButtonClick(int rowOffset)
         {
-            if (!IsValidCurrentState || SelectedRowIndex < 0) { return; }
+            if (!IsValidSelectedRow) { return; }
             int selectedRowIndex = SelectedRowIndex;
+            int targetRowIndex = selectedRowIndex + rowOffset;
+            // The Down button is enabled from the list's item count, which can lag behind the
+            // item, so the target is checked against the item's own rows.
+            if (targetRowIndex < 0 || targetRowIndex >= InformationSheetItem.RowCount) { return; }
             MoveInformationTableRowAction action = new MoveInformationTableRowAction(SheetItemSelection, selectedRowIndex, rowOffset);
             Model.Execute(action);
-            SelectedRowIndex = Math.Max(0, Math.Min(_InformationRowListBox.Items.Count - 1, selectedRowIndex + rowOffset));
+            SelectedRowIndex = Math.Max(0, Math.Min(_InformationRowListBox.Items.Count - 1, targetRowIndex));
         }
 
         private void AddNewRow()
@@ -242,11 +262,12 @@
 
         /// <summary>
         /// Commits editor text into column columnIndex of the selected row; skipped while the page
-        /// loads its own controls, and no action runs when the text equals the stored value.
+        /// loads its own controls or when the item no longer has the selected row, and no action
+        /// runs when the text equals the stored value.
         /// </summary>
         internal void UpdateInformationRowChanges(int columnIndex, string text)
         {
-            if (!IsValidCurrentState || IsUpdating || SelectedRowIndex < 0) { return; }
+            if (IsUpdating || !IsValidSelectedRow) { return; }
             if (InformationSheetItem[SelectedRowIndex][columnIndex] != text)
             {
                 ModifyInformationTableRowAction action = new ModifyInformationTableRowAction(SheetItemSelection, SelectedRowIndex, columnIndex, text);
@@ -256,11 +277,12 @@
 
         /// <summary>
         /// Discards an edit by putting the stored text back into the editor, then moves focus to
-        /// the list box.
+        /// the list box. Does nothing when the item no longer has the selected row, as there is no
+        /// stored text to put back.
         /// </summary>
         internal void AbortInformationRowChanges(int columnIndex, TextBox textBox)
         {
-            if (!IsValidCurrentState || IsUpdating || SelectedRowIndex < 0) { return; }
+            if (IsUpdating || !IsValidSelectedRow) { return; }
             textBox.Text = InformationSheetItem[SelectedRowIndex][columnIndex];
             _InformationRowListBox.Focus();
         }
@@ -297,8 +319,9 @@
 
         private void RemoveButtonClick(object sender, RoutedEventArgs e)
         {
-            // The list is not touched here; it shows the deletion on the next Update.
-            if (!IsValidCurrentState || SelectedRowIndex < 0) { return; }
+            // The list is not touched here; it shows the deletion on the next Update. A further
+            // click before then is ignored if the selected index is past the item's last row.
+            if (!IsValidSelectedRow) { return; }
             DeleteInformationTableRowAction action = new DeleteInformationTableRowAction(SheetItemSelection, SelectedRowIndex);
             Model.Execute(action);
         }
